When a requirement document is opened online, its setup is finished once the background load reports back. That step only works if the document is still open under the name it had at the start. If the user saves it under another name while it loads, the report is ignored and the properties and task pane are never refreshed. If the user closes it, the next report for any document raises an error out of the session-wide notification. A renamed document should still get its setup, and a closed one should be let go quietly without disturbing other documents.

The handler decides whether a notification is its own by comparing docKey with _doc.FullName, and it asks Word for that name at the moment the notification arrives. The load, however, began earlier, during the open, and probably reports under the name the document had then. Between those two moments the user has a live Word window and can do what they like with the document. The comparison assumes that nothing happens to it in that time.

Saving under a new name is the quiet failure. Say the document opens as C:\Work\REQ-10.docx and the user saves it as C:\Work\REQ-10-draft.docx before the load finishes. The notification arrives with C:\Work\REQ-10.docx, _doc.FullName now gives the draft name, the two differ, and the handler returns. It returns before the line that unsubscribes, so the setup is skipped and the handler also stays attached to the session, waiting for a name that this load will probably never report.

Closing the document is the loud failure. The field still holds a reference, but reading FullName through it raises a COM error once Word has deleted the object. The read comes before any decision about whose notification this is, so a report for a completely different document, say C:\Work\REQ-22.docx, is enough to trigger it. The exception leaves the handler and goes into whatever raises the event. If that is an ordinary multicast call, the subscribers after this one never hear about REQ-22. As the unsubscribe is never reached either, the same thing happens on every later notification.

Both failures come from having no record of the name the open started with. So I keep that name in a field, _openedDocKey, filled in HandleDocumentOpen just before subscribing, and let the handler match against it. I take it after the base open and not before, because that is the closest point to the present behaviour: the name is whatever the document has once the base class is done with it, and it is only needed when a view model exists and we are about to listen.

The simplest version would compare with the remembered name alone and never ask Word again. I do not go that far. Today a notification carrying the document's current name is accepted, and I can't rule out that some load path saves the document under a new name and then reports under that one. Accepting either name keeps every match that works now and adds the missing one. The cost is that the handler still reads from Word, so that read has to be made safe.

That is the job of TryGetCurrentDocKey. It returns true with the name when Word answers, and false with null when it does not. I catch two exception types because there are two ways for the reference to be dead: COMException when Word has dropped the object behind it, and InvalidComObjectException when the wrapper on our side has been released. Anything else still surfaces, since it would point to a real mistake and not to a closed document. Both types live in System.Runtime.InteropServices, hence the extra using directive.

With that in place, the condition for ignoring a notification reads: docKey is not the opened name, and either Word gives no name or docKey is not that name either. For the renamed document, docKey is C:\Work\REQ-10.docx, which equals _openedDocKey, so the handler goes on, unsubscribes and runs the setup on the document that is now the draft. For a closed REQ-10 receiving the report for REQ-22, the opened name differs and there is no current name, so it returns without an exception and the other subscribers are unaffected.

A closed document still has to be dealt with when its own report arrives. It matches on the opened name, and the handler unsubscribes as usual, which ends the lingering subscription. Carrying on into the setup would be wrong, though, because refreshing properties and the task pane makes no sense without a document and would probably raise the same COM error one step later. So the work now runs only when the load succeeded and the document is still open. A failed load behaves as before: unsubscribe, then nothing.

I considered unsubscribing as soon as a read fails, whichever document the notification is for. That would drop the handler a little earlier, but a failed read does not always mean a closed document; Word can also refuse a call because it is busy. Giving up on somebody else's notification would then cost a healthy document its setup. Waiting for our own key avoids that. If Word happens to be busy on our own report, the setup is skipped, which is no worse than now, when the exception prevents it as well.

HandleDocumentOpen goes through the same helper and does not read officeDoc.FullName directly, so the open does not gain a new way to fail. If the name cannot be read at that point, _openedDocKey is null and the handler simply relies on the current name, as it does today. By then _doc has already been assigned, so the helper is reading the right document. Subscribing still happens after the base open and only with a view model; I leave that order alone.

The lookup in ReqDocViewModels keeps using docKey. That table is probably filled under the name the load started with, so the reported key remains the right one for a renamed document, and replacing it with the current name could miss the entry. The comment beside it claims that docKey equals the document's FullName, which stops being true after a rename, so I reword it. The summary at the top of the class needs the same care, because it describes which notifications are ignored and when the refresh happens.

Tests should pin down four situations with a stand-in document whose FullName can change or throw. An unchanged name gets its setup once, and a second identical notification does nothing. A name changed after the open still gets its setup from a report under the old name, and a report under the new name is accepted too. A document whose FullName throws lets another document's report pass without an exception. The same document's own report then detaches the handler and performs no setup, which a further notification can confirm by never reading FullName again.

@@ -2,12 +2,15 @@
  * Opens a requirement document in Word in online mode and completes the setup when its
  * asynchronous load reports back. HandleDocumentOpen runs the base open, keeps the host and
  * document, and subscribes to the session-wide AsynchOperationStatusNotification only when a view
- * model exists. The handler ignores other documents, unsubscribes on its own document, and on
- * success refreshes the properties and task pane. It runs the offline-saved handling when that
+ * model exists. The handler knows its document by the name it was opened under or the name it has
+ * now, so a document saved under another name during the load is still completed. It ignores other
+ * documents, unsubscribes on its own document, and on success refreshes the properties and task
+ * pane, unless the document has been closed meanwhile. It runs the offline-saved handling when that
  * applies. For non-preview documents with a session, it sets the context's ApplicationObject and
  * BusinessObject to the requirement structure's root component when either is empty. Unlike the
  * offline open, it never asks the user to reconnect.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.Fx.Common.Office;
@@ -28,23 +31,34 @@
         /// </summary>
         private ITcOfficeAppHost _officeapphost;
         private Word.Document _doc;
+        /// <summary>
+        /// The document's full name when its load was started. The document can be renamed or closed
+        /// before the load reports back, so the name is kept apart from the document. It is null if
+        /// the name could not be read.
+        /// </summary>
+        private string _openedDocKey;
 
 
         private void _AsynchOperationStatusNotification(bool isSuccessful, string docKey)
         {
+            string currentDocKey;
+            bool isDocumentOpen = TryGetCurrentDocKey(out currentDocKey);
             // A notification for another document is left to that document's handler. This one
-            // unsubscribes on its own document's notification, before any work.
-            if (docKey != _doc.FullName)
+            // unsubscribes on its own document's notification, before any work. Its own document is
+            // reported under the name it was opened with or the name it has now. A closed document
+            // has only the former.
+            if (docKey != _openedDocKey && (!isDocumentOpen || docKey != currentDocKey))
             {
                 return;
             }
             TcReqUserSession.Instance.AsynchOperationStatusNotification -= _AsynchOperationStatusNotification;
-            // On failure the handler has already unsubscribed, so nothing more happens for this
-            // document.
-            if (isSuccessful)
+            // On failure, or when the document was closed during the load, the handler has already
+            // unsubscribed, so nothing more happens for this document.
+            if (isSuccessful && isDocumentOpen)
             {
-                // The docKey, which equals this document's FullName here, is also the key into the
-                // session's view model table, which fills a missing view model.
+                // The docKey is the name the load was reported under, which can differ from the
+                // document's FullName by now. It is also the key into the session's view model
+                // table, which fills a missing view model.
                 if (wordDocViewModel == null && TcReqUserSession.Instance.ReqDocViewModels.ContainsKey(docKey))
                 {
                     wordDocViewModel = (TcReqWordDocViewModel)TcReqUserSession.Instance.ReqDocViewModels[docKey];
@@ -88,6 +102,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the name the document has in Word now. Returns false, with a null name, when the
+        /// document no longer answers, as is the case once it has been closed.
+        /// </summary>
+        private bool TryGetCurrentDocKey(out string currentDocKey)
+        {
+            currentDocKey = null;
+            try
+            {
+                currentDocKey = _doc.FullName;
+                return true;
+            }
+            catch (COMException)
+            {
+                // Word has dropped the document behind the reference, or refuses the call.
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                // The reference itself has been released.
+                return false;
+            }
+        }
+
         public override void HandleDocumentOpen(ITcOfficeAppHost apphost, Microsoft.Office.Interop.Word.Document officeDoc)
         {
             base.HandleDocumentOpen(apphost, officeDoc);
@@ -97,6 +135,9 @@
             // handler runs once, on that load's notification, and then detaches itself.
             if (wordDocViewModel != null)
             {
+                // The name is taken now, while the document is certain to be the one just opened. If
+                // it cannot be read, the handler goes by the current name alone.
+                TryGetCurrentDocKey(out _openedDocKey);
                 TcReqUserSession.Instance.AsynchOperationStatusNotification += _AsynchOperationStatusNotification;
             }
         }
